The object pool only ever grows. Its enable handler appends a full batch to each pool, so every time the pool is disabled and enabled again it adds another hundred balls and twenty stars and explosions. Every returned object is kept for good, however many pile up after a burst. Explosions still playing when the pool is disabled are never returned: they stay active and drop out of the pool. The pools should stay near their configured sizes across enable cycles, hold a bounded number of idle objects, and never lose or double-return an explosion.

Today `OnEnable` calls `FillBallsPool`, `FillStarsPool` and `FillExplosionsPool`. Each one runs a `for` loop up to its count and appends that many new instances, with no regard for what the list already holds. The pool is probably enabled once per scene load. But any deactivate and reactivate of its GameObject runs the handler again. With the counts the host scene sets (100 balls, 20 stars, 20 explosions), a second enable leaves 200 idle balls, 40 stars and 40 explosions. A third leaves 300, 60 and 60. Nothing ever takes them back.

The return side has the same problem. `PutBall`, `PutStar` and the explosion coroutine always `Add` the returned object to its list. Suppose a large cluster drop pulls many explosions at once. Each time the explosion pool runs dry, `GetExplosion` refills it by `explosionCount`. When all of them come back a second later, every one stays in memory as an inactive child of the pool for the rest of the session. The class comment even promises growth, "An empty pool grows by its configured count", but it says nothing about ever shrinking.

The third weakness concerns in-flight explosions. `PutBall` starts `PutExplosion`, which waits one second and then adds the explosion back. If the pool's GameObject is deactivated during that second, Unity stops the coroutine. The explosion stays active where it was, is never added back, and is lost to the pool. If only the component is disabled, the coroutine keeps running and finishes on its own. Today that is harmless, but any fix that reclaims explosions on disable has to stop the coroutines, or the same explosion would come back twice.

I want one coherent fix for the pool's lifecycle: pools top up to a size instead of blindly appending, idle objects are bounded by a cap, and explosions still playing are reclaimed on disable.

The fill methods change from "append N" to "grow until the list holds N". Each takes a target size and loops `while` the list is shorter. `OnEnable` passes `ballCount`, `starCount` and `explosionCount`, so the first enable behaves exactly as now: the lists start empty and get 100, 20 and 20. Later enables create nothing if the lists are still full.

The get methods must keep their documented growth. `GetBall` refills once fewer than 3 balls remain and adds `ballCount` more. So it passes `pooledBalls.Count + ballCount` as the target, which adds exactly `ballCount` as before. `GetStar` and `GetExplosion` refill only when their list is empty, so a target of `starCount` or `explosionCount` also adds the full count. Callers see no difference on checkout.

For the caps I considered destroying surplus objects in a periodic sweep. A check at the moment of return is simpler and needs no timer. When an object comes back and its list already holds the cap, it is destroyed instead of added. I add three public fields, `maxPooledBalls`, `maxPooledStars` and `maxPooledExplosions`, following the existing style of public count fields that the host scene assigns. The host only sets the counts, so these stay at 0. A value of 0 or less means twice the matching count: 200 balls, 40 stars and 40 explosions with the host's numbers. Three small private properties compute the effective caps so the rule lives in one place. The cap applies only on return. Growth in the get methods still creates whatever is needed, so checkout can never fail because of a cap.

Here is an explosion example. The idle list holds 40 explosions and the cap is 40. Today a returning explosion makes it 41, and the list keeps climbing with every burst. With the change, that explosion is deactivated and destroyed, and the list stays at 40. Below the cap nothing differs: with 10 idle explosions and 30 returning, all 30 are kept, reaching exactly 40.

`PutBall` needs care. The ball is deactivated and reset first, as now. Then it is either added or destroyed. Afterwards the method still reads `_ball.gameObject.transform.position` to place the explosion. Unity defers `Destroy` to the end of the frame, so that read is still valid in the same call. I keep the line as it is and note the reason in a comment.

There is one thing to check in the grid and the cannon. Once a ball can be destroyed after return, any reference they keep to it becomes a destroyed object rather than a recycled one. Holding on to a returned ball was already unsafe, because the pool could hand it out again. So those callers probably drop their references already, but that still has to be confirmed.

For explosions, I split the return into a private helper that does the null check, deactivation and cap decision. The coroutine waits its second, removes the explosion from a new private `activeExplosions` list, and calls the helper. `PutBall` adds the explosion to that list just before starting the coroutine. I track only explosions started by `PutBall`. `GetExplosion` is public, and anything else that takes an explosion manages its own return.

A new `OnDisable` calls `StopAllCoroutines` and then hands every tracked explosion to the helper. Finally it clears the list. Stopping the coroutines matters in the component-only case: otherwise the coroutine would resume and return the explosion again, putting it in the list twice. The null check in the helper covers teardown, when children may already be gone. Deactivating children while the parent is being disabled is allowed.

Some edges remain. If a configured count is 0 and no cap is given, the cap is 0 and every return destroys the object. That matches the fact that such a pool could not hand anything out anyway, since the get methods index element 0 of an empty list. An explicit cap below the count is also fine: the fill still creates the full count, and surplus is trimmed only as objects come back. Returning the same ball twice still duplicates it in the list, as today; that is a separate concern I leave alone. The colour and colour-blind reset on checkout, and the silent return outside the Game UI state, are unchanged.

Tests should pin down three things. Enabling, disabling and enabling the pool leaves exactly 100 balls, 20 stars and 20 explosions idle. A return while the list holds its cap destroys the object and leaves the count unchanged. Deactivating the pool within a second of a `PutBall` in the Game state brings the explosion back inactive into the list, exactly once, even after the second has passed. A fourth check: `GetBall` with 2 balls left still grows the list by `ballCount`.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Reuses balls, stars and explosions. An empty pool grows by its configured count.
+/// Reuses balls, stars and explosions. An empty pool grows by its configured count, and idle
+/// objects returned beyond a pool's cap are destroyed instead of kept.
 /// </summary>
 public class BP_Pool : BP_Singleton<BP_Pool>
 {
@@ -16,15 +17,57 @@
 	public int starCount;
 	public int explosionCount;
 
+	// Upper bound on how many idle objects each pool keeps. Objects returned while the pool
+	// already holds this many are destroyed. A value of 0 or less means twice the matching count.
+	public int maxPooledBalls;
+	public int maxPooledStars;
+	public int maxPooledExplosions;
+
 	public List<BP_Ball> pooledBalls = new List<BP_Ball>();
 	public List<GameObject> pooledStars = new List<GameObject>();
 	public List<GameObject> pooledExplosions = new List<GameObject>();
 
+	// Explosions still playing, so they can be taken back if the pool is disabled before their
+	// return coroutine finishes.
+	List<GameObject> activeExplosions = new List<GameObject>();
+
+	int BallCap
+	{
+		get { return maxPooledBalls > 0 ? maxPooledBalls : ballCount * 2; }
+	}
+
+	int StarCap
+	{
+		get { return maxPooledStars > 0 ? maxPooledStars : starCount * 2; }
+	}
+
+	int ExplosionCap
+	{
+		get { return maxPooledExplosions > 0 ? maxPooledExplosions : explosionCount * 2; }
+	}
+
 	void OnEnable()
 	{
-		FillBallsPool();	
-		FillStarsPool();
-		FillExplosionsPool();
+		// Top the pools up to their configured counts rather than appending a whole batch, so
+		// disabling and re-enabling the pool does not grow it every time.
+		FillBallsPool(ballCount);
+		FillStarsPool(starCount);
+		FillExplosionsPool(explosionCount);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the pool's GameObject stops its coroutines, and disabling only the component
+		// would let them finish later. Stop them either way and return every explosion still
+		// playing now, so none is lost or returned twice.
+		StopAllCoroutines();
+
+		for(int i = 0; i < activeExplosions.Count; i++)
+		{
+			ReturnExplosion(activeExplosions[i]);
+		}
+
+		activeExplosions.Clear();
 	}
 
 	public BP_Ball GetBall()
@@ -32,7 +75,7 @@
 		// The pool refills by ballCount once fewer than 3 balls remain.
 		if(pooledBalls.Count < 3)
 		{
-			FillBallsPool();
+			FillBallsPool(pooledBalls.Count + ballCount);
 		}
 
 		//Get Pooled Ball
@@ -54,7 +97,7 @@
 	{
 		if(pooledStars.Count < 1)
 		{
-			FillStarsPool();
+			FillStarsPool(starCount);
 		}
 
 		GameObject _star = pooledStars[0];
@@ -69,7 +112,7 @@
 	{
 		if(pooledExplosions.Count < 1)
 		{
-			FillExplosionsPool();
+			FillExplosionsPool(explosionCount);
 		}
 		
 		GameObject _exp = pooledExplosions[0];
@@ -92,7 +135,16 @@
 		_ball.gameObject.SetActive(false);
 		_ball.ballState = BP_Ball.BallState.Stationary;
 
-		pooledBalls.Add(_ball);
+		// A full pool destroys the ball instead of keeping it. Destroy takes effect at the end of
+		// the frame, so its position can still be read for the explosion below.
+		if(pooledBalls.Count < BallCap)
+		{
+			pooledBalls.Add(_ball);
+		}
+		else
+		{
+			Destroy(_ball.gameObject);
+		}
 
 		// Explosions play only in the Game UI state, so a reset from a menu pools balls silently.
 		if(BP_UIManager.Instance.state != BP_UIManager.UIState.Game)
@@ -103,19 +155,36 @@
 		GameObject _exp = GetExplosion();
 		_exp.transform.position = _ball.gameObject.transform.position;
 		_exp.GetComponent<Animation>().Play("Explosion");
+		activeExplosions.Add(_exp);
 		StartCoroutine(PutExplosion(_exp));
 	}
 
 	IEnumerator PutExplosion(GameObject _exp)
 	{
-		// The explosion returns to the pool after one second. The null check skips objects already
-		// destroyed.
+		// The explosion returns to the pool after one second.
 		yield return new WaitForSeconds(1.0f);
-		
-		if(_exp != null)
+
+		activeExplosions.Remove(_exp);
+		ReturnExplosion(_exp);
+	}
+
+	void ReturnExplosion(GameObject _exp)
+	{
+		// The null check skips objects already destroyed.
+		if(_exp == null)
+		{
+			return;
+		}
+
+		_exp.SetActive(false);
+
+		if(pooledExplosions.Count < ExplosionCap)
 		{
 			pooledExplosions.Add(_exp);
-			_exp.SetActive(false);
+		}
+		else
+		{
+			Destroy(_exp);
 		}
 	}
 
@@ -127,30 +196,40 @@
 		}
 
 		_star.SetActive(false);
-		pooledStars.Add(_star);
-	}
-
-	void FillBallsPool()
-	{
-		for(int i = 0; i < ballCount; i++)
+
+		if(pooledStars.Count < StarCap)
+		{
+			pooledStars.Add(_star);
+		}
+		else
+		{
+			Destroy(_star);
+		}
+	}
+
+	// Each fill tops its pool up to the given size and creates nothing if the pool already holds
+	// that many.
+	void FillBallsPool(int _target)
+	{
+		while(pooledBalls.Count < _target)
 		{
 			BP_Ball _ball = InstantiateBall();
 			pooledBalls.Add(_ball);
 		}
 	}
 	
-	void FillStarsPool()
-	{
-		for(int i = 0; i < starCount; i++)
+	void FillStarsPool(int _target)
+	{
+		while(pooledStars.Count < _target)
 		{
 			GameObject _star = InstantiateStar();
 			pooledStars.Add(_star);
 		}
 	}
 
-	void FillExplosionsPool()
-	{
-		for(int i = 0; i < explosionCount; i++)
+	void FillExplosionsPool(int _target)
+	{
+		while(pooledExplosions.Count < _target)
 		{
 			GameObject _exp = InstantiateExplosion();
 			pooledExplosions.Add(_exp);
